When a command in an FTM batch fails, the error message gives only the generic failure code, so nobody can tell which line of the command file was at fault. Operators also see no progress while commands go out, and a file with no commands passes.

The error should identify each failing line, its command and its return code, and the UI should show progress against the right port. An empty or blank-only file should fail, with whitespace-only lines counted as blank. Setting a ContinueOnFailure test parameter to true should run the whole batch and report every failure; by default it still stops at the first.

The sending loop splits each non-empty line of the copied file on commas, puts the first two fields into the shared SendRawFTMCommand, executes it, and returns as soon as a status differs from SUCCESS. At that point it knows most of what a technician needs: the command text and the raw return code, though not the position in the file. It keeps almost none of it. The raw code goes to the log as a fail code, and ErrorMessage receives only the name FTMCOMMANDFILE_AND_EXECUTION_FAIL.

The cause is that the loop walks bare strings. A foreach over the array from ReadAllLines has no line number, and the status variable is overwritten with the generic code just before the return. So the fix starts with giving each command an identity: its line number in the file, its command and its expected response. Once that exists, the log entry, the error message and the progress text can all draw on the same values.

The empty-file branch has a related weakness. It tests commandsInFile against null, but File.ReadAllLines returns an array or throws; it does not return null. A zero-byte file therefore gives an array of length 0, the loop body never runs, and the status is still the SUCCESS left by the earlier steps. The code FTM_COMMAND_FILE_EMPTY exists for exactly this situation and can never be returned. A batch that sends nothing and reports a pass is the worst outcome on a test station, because it looks like coverage.

I parse the file completely before sending anything. I could keep one loop and count commands as they go, raising the empty-file error afterwards, but the progress text needs the total before the first command leaves, and the emptiness check reads most naturally as a question about the parsed list. The parsing moves into a small private method and the result is a list of a private nested type. Three parallel arrays or a tuple would also hold the data, but named properties read better where they are used.

The parsing rules stay as they are for lines that hold text. The split on commas is the same, the first field is the command, the second is the expected response when present, and anything after that is ignored. I do not trim fields, because a response comparison elsewhere may probably depend on the exact text. The present code has an explicit test for an empty second field that yields string.Empty; taking the field directly gives the same value, so that test can go.

The one deliberate difference in parsing is whitespace. Today the loop skips only empty lines, so a line of three spaces is sent as a command consisting of three spaces. That cannot be intended, and it would also let a file of nothing but spaces slip past the new emptiness check. Using IsNullOrWhiteSpace closes both cases. A line such as a comma followed by a response still yields an empty command and is still sent, since it is not blank and I have no grounds to reinterpret it.

Line numbers count from 1 and include the skipped lines, so they match what a text editor shows. Take a file with CMD1,OK on the first line, nothing on the second, CMD2 on the third and CMD3,OK on the fourth, and suppose CMD2 returns 7 as a failure code. Under the present lines ErrorMessage is FTMCOMMANDFILE_AND_EXECUTION_FAIL and nothing more. Under the new ones it is that same name followed by a colon and "1 failed, 2 of 3 sent: line 3 (CMD2) returned 7". Putting the code name first means anything that searches for it in the message still finds it, though an exact comparison would not match.

Stopping at the first failure is right as a default, because later commands in a batch may rely on the state earlier ones set up. It is a poor fit for batches of independent checks, though, where each run reveals one fault and the next is found only after the first is fixed. So I add ContinueOnFailure as an opt-in test parameter. With it set to true in the example above, and CMD3 also returning 7, the message becomes "2 failed, 3 of 3 sent" with both line entries joined by a semicolon. The returned status is the same generic code in either mode.

I make the new parameter a string, like DownloadSetTag next to it, and read it with bool.TryParse. The string form is the one this class already relies on for its test parameters, whereas whether a bool property would be filled in correctly is something I would have to check. TryParse accepts True or true and treats null, an empty value or a typo as false, which falls back to the cautious behaviour of stopping. The default is the text false, so existing configurations stop where they do today.

Progress needs one repair before it is useful. The copy callback already reports to the UI with PortNumber, but that is a private property and Execute begins without storing its portNumber argument there, so the tag is the int default of 0 whichever port is under test. I store the argument at the top of Execute. That corrects the copy messages too, which is a visible change on stations with several ports, and it is the right one: otherwise the new per-command messages would also land on port 0.

Each command announces itself before it is sent, with its place in the batch, the total and its file line. Announcing before rather than after matters when a command hangs, since the last text in the UI is then the command being waited on. I use the null-conditional invoke just as the copy callback does, so a run with no listener attached simply skips the message.

Return codes are kept per command in their own local, so the method's status remains SUCCESS until the batch has been judged. That matters when continuing: if status were assigned on every pass, a success after a failure would wipe it out and the batch would pass. Deciding from the list of failures after the loop avoids that. The shared command object may also write to parametricdata while it runs, so setting ErrorMessage after the loop ensures the summary is what remains.

An exception is different from a failing return code. It still goes to the catch block and ends the run as UNKNOWN_EXCEPTION, even with ContinueOnFailure set, because a thrown error probably means the link to the device is no longer sound. Failures gathered before it are not in ErrorMessage then, but each is logged as it happens, so they are not lost. I say so in the comment there. The joined message can grow long if many commands fail; the code name and counts come first, so if the field is shortened somewhere downstream only the tail suffers. Whether such a limit exists still has to be checked.

Tests should pin down the zero-byte file and the blank-only file, both returning FTM_COMMAND_FILE_EMPTY with nothing sent, and the line number of a failure that follows a blank line. They should cover both modes with a failure in the middle: by default the command after it must not be sent, and when continuing it must be, with the batch still failing although the last command succeeds. A last case should check that progress from both the copy and the commands carries the port passed to Execute.

@@ -2,10 +2,13 @@
  * Sends a batch of FTM commands read from a file named in the download set. Execute looks up the
  * FILE_PATH and FILE_NAME values for DownloadSetTag under the CATEGORY column and joins them. It
  * then copies the file locally with CopyFileHelper and checks that the copy exists. Each nonblank
- * line goes to one reused SendRawFTMCommand as command[,response], and the first failing command
- * ends the run.
+ * line goes to one reused SendRawFTMCommand as command[,response], with progress sent to the UI.
+ * The first failing command ends the run unless ContinueOnFailure is true; either way the error
+ * message gives the file line, command and return code of each failure. A file without commands
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -37,6 +40,13 @@
         public string DownloadSetTag { get; set; }
 
         /// <summary>
+        /// "true" sends the whole batch and reports every failure; any other value stops at the
+        /// first failing command.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "Set to true to send the remaining commands after a failure")]
+        public string ContinueOnFailure { get; set; }
+
+        /// <summary>
         /// TestSkipped is 3, the same value the other precondition enums here use.
         /// </summary>
         [PreCondition]
@@ -46,6 +56,19 @@
             TestSkipped = TestPassed + 3
         }
 
+        /// <summary>
+        /// One command of the batch; LineNumber is its 1-based line in the command file.
+        /// </summary>
+        private class BatchCommand
+        {
+            public int LineNumber { get; set; }
+            public string Command { get; set; }
+            public string Response { get; set; }
+        }
+
+        /// <summary>
+        /// Port under test, set by Execute and used to tag progress messages.
+        /// </summary>
         private int PortNumber { get; set; }
         /// <summary>
         /// copy file to ui delegate
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Returns SUCCESS or a CfcNexTestErrorCodes value. Any exception is logged and reported as
-        /// UNKNOWN_EXCEPTION, and the exit message is logged on every path.
+        /// UNKNOWN_EXCEPTION, and the exit message is logged on every path. When commands fail,
+        /// the error message lists their file lines.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
             ref ParametricDataStruct parametricdata)
@@ -68,6 +92,7 @@
             var methodName = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
             int status = SUCCESS;
+            PortNumber = portNumber;
             SendRawFTMCommand sendRawFTMCommand = new SendRawFTMCommand();
             try
             {
@@ -137,55 +162,65 @@
                     }
                 }
 
-                // read the contents of the file in a string array, split it and send the commands
-                var commandsInFile = System.IO.File.ReadAllLines(copiedFilePath);
-                if (commandsInFile == null)
-                {
-                    Logger.LogMessage(LogGroup, methodName, $"SubsidyNvm file {copiedFilePath} is empty",
-                        TraceEventType.Error,
-                        AddTimeToLogMessage);
+                // The whole file is parsed before anything is sent, so a file without commands
+                // fails here instead of passing as an empty batch.
+                var batchCommands = ReadBatchCommands(copiedFilePath);
+                if (batchCommands.Count == 0)
+                {
+                    var message = $"FTM command file {copiedFilePath} has no commands";
+                    Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = message;
                     status = (int) CfcNexTestErrorCodes.FTM_COMMAND_FILE_EMPTY;
                     return status;
                 }
-                else
-                {
-                    // Blank lines are skipped and every other line is split on commas. "cmd,resp"
-                    // sends cmd and expects resp, "cmd" alone expects nothing, and fields after
-                    // the second are ignored.
-                    foreach (string ftmCommand in commandsInFile)
+
+                // Anything that does not parse as true leaves the default of stopping.
+                bool keepGoing;
+                bool.TryParse(ContinueOnFailure, out keepGoing);
+
+                var failures = new List<string>();
+                int sentCount = 0;
+                foreach (BatchCommand batchCommand in batchCommands)
+                {
+                    sentCount++;
+                    UpdateTestProgress?.Invoke(PortNumber,
+                        $"Sending FTM command {sentCount} of {batchCommands.Count} (line {batchCommand.LineNumber})");
+
+                    // The same instance is reused, with its command and response set afresh for
+                    // each line.
+                    sendRawFTMCommand.RawFTMCommand = batchCommand.Command;
+                    sendRawFTMCommand.RawFTMResponse = batchCommand.Response;
+                    int commandStatus = sendRawFTMCommand.Execute(testname, portNumber, testcommandsharp,
+                        ref parametricdata);
+                    if (commandStatus != SUCCESS)
                     {
-                        if (!string.IsNullOrEmpty(ftmCommand))
+                        var failure = $"line {batchCommand.LineNumber} ({batchCommand.Command}) returned {commandStatus}";
+                        Logger.LogMessage(LogGroup, methodName, $"ftm command failed: {failure}",
+                            TraceEventType.Error, AddTimeToLogMessage);
+                        failures.Add(failure);
+                        if (!keepGoing)
                         {
-                            var commandDetails = ftmCommand.Split(new[] { ',' });
-                            sendRawFTMCommand.RawFTMCommand = commandDetails[0];
-                            sendRawFTMCommand.RawFTMResponse = commandDetails.Length >= 2 &&
-                                                               !string.IsNullOrEmpty(commandDetails[1])
-                                ? commandDetails[1]
-                                : string.Empty;
-                            // The same instance is reused, with its command and response set
-                            // afresh for each line.
-                            status = sendRawFTMCommand.Execute(testname, portNumber, testcommandsharp,
-                                ref parametricdata);
-                            // Stops at the first failing command, so earlier lines have already
-                            // been sent. The raw code is logged and then replaced by
-                            // FTMCOMMANDFILE_AND_EXECUTION_FAIL.
-                            if (status != SUCCESS)
-                            {
-                                Logger.LogMessage(LogGroup, methodName,
-                                    $"ftm command returned fail code {status}",
-                                    TraceEventType.Error, AddTimeToLogMessage);
-                                status = (int) CfcNexTestErrorCodes.FTMCOMMANDFILE_AND_EXECUTION_FAIL;
-                                parametricdata.ErrorMessage = CfcNexTestErrorCodes.FTMCOMMANDFILE_AND_EXECUTION_FAIL.ToString();
-                                return status;
-                            }
+                            break;
                         }
                     }
                 }
+
+                // The raw codes go into the message; the returned status is the same for all.
+                if (failures.Count > 0)
+                {
+                    var failureList = string.Join("; ", failures);
+                    status = (int) CfcNexTestErrorCodes.FTMCOMMANDFILE_AND_EXECUTION_FAIL;
+                    parametricdata.ErrorMessage =
+                        $"{CfcNexTestErrorCodes.FTMCOMMANDFILE_AND_EXECUTION_FAIL}: {failures.Count} failed, " +
+                        $"{sentCount} of {batchCommands.Count} sent: {failureList}";
+                    return status;
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions from the lookups, the copy, reading the file or sending a command all
-                // end here as UNKNOWN_EXCEPTION.
+                // end here as UNKNOWN_EXCEPTION. This ends the batch even when ContinueOnFailure is
+                // true; failures before it are found in the log only.
                 Logger.LogMessage(LogGroup, methodName, string.Format("Exception raised"), TraceEventType.Error,
                     AddTimeToLogMessage);
                 var message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
@@ -201,5 +236,34 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Reads the commands to send in file order. Blank lines are skipped but still counted, so
+        /// line numbers match the file.
+        /// </summary>
+        private static List<BatchCommand> ReadBatchCommands(string filePath)
+        {
+            var batchCommands = new List<BatchCommand>();
+            var lines = System.IO.File.ReadAllLines(filePath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                // "cmd,resp" sends cmd and expects resp, "cmd" alone expects nothing, and fields
+                // after the second are ignored.
+                var commandDetails = lines[i].Split(new[] { ',' });
+                batchCommands.Add(new BatchCommand
+                {
+                    LineNumber = i + 1,
+                    Command = commandDetails[0],
+                    Response = commandDetails.Length >= 2 ? commandDetails[1] : string.Empty
+                });
+            }
+
+            return batchCommands;
+        }
     }
 }
